The detail rows and totals rows of tables A, B and C in the attachment 09 export each spell out the same fixed-width layout by hand, so their opening columns and closing filler are repeated six times. The filler widths are bare numbers with no visible link to how many amounts a row carries. Some field labels in the comments are also wrong: the header has two fields marked 09 and none marked 10. Please describe the shared layout once, with correct labels, so that a layout change cannot miss a row. The exported text must stay exactly the same, character for character.

The output here is a text layout in which every character position matters, so the source code is in effect the specification of that layout. At present the specification is scattered. Each of the three tables builds one kind of data row and one totals row, and each of those six blocks opens with the key in `start`, a literal such as `008002  A`, six characters of row number and nine zeros. Each block also closes with a run of zeros and eight spaces.

The repetition is worst in the totals rows. All three append 23 spaces, eight zeros, one space and `00000000` before their amounts. Only the table A copy explains that these are a blank name, a zero tax number, a blank relief type and a zero date. Someone reading the table B or table C block has to find table A to learn what the blanks stand for.

The closing filler is harder to follow. Table A writes 112 zeros, table B 96 and table C 128. A comment in the table A loop explains that the numbers make the rows equally long when an amount takes 16 characters, but nothing in the code expresses that rule. If a table gained an amount column, the author would have to work out a new literal and type it in two places, the data row and the totals row.

The three numbers do share one rule. Table A has three amounts, which take 48 characters, and 48 plus 112 is 160. Table B has four amounts, so 64 plus 96 is 160. Table C has two amounts, so 32 plus 128 is again 160. The area therefore has room for ten amounts of 16 characters, and the filler is whatever the table leaves unused. I want the code to state that directly, with the number of amounts as the only input.

The comments need attention too. In the header, the label `FIELD 09` appears twice, first for `Redni broj primitka` and then for `Sifra oslobodjenja placanja`, and the next label is `FIELD 11`. The second one should be `FIELD 10`. The totals rows of tables B and C label the six nines `FIELD 09` and the nine zeros `FIELD 11 Spol`, although the header writes field 11 as just three characters.

Counting the header positions gives better labels. Fields 08 to 12 are five groups of three zeros, so 15 characters. A detail row fills the same stretch with a six-character row number and nine zeros. The row number therefore sits where the header has fields 08 and 09, and the nine zeros sit where it has fields 10 to 12. I am inferring this from the widths in the code and not from the official form description, so the new comments speak of positions and do not give the detail columns official names.

I settle on three small private helpers. `DetailPrefix` builds everything from the key to the nine zeros, given the table letter and the row number text. `TotalsPrefix` calls it with `999999` and adds the four blank columns. `DetailSuffix` takes the number of amounts and returns the zeros and the eight spaces. The amount columns stay in `Serialize`, because they are what really differs between the tables.

One alternative is a single generic routine that writes a whole table from a list of column functions. I reject it because the data rows differ in more than their amounts. Tables A and C write a relief type and an employment date, while table B converts `NumberOfMonths` to a decimal and has three zero amounts in its totals row. A generic routine would hide those differences behind delegates and make the layout harder to read. Another option is to pad each finished line to a fixed total length. That would silently absorb an amount of the wrong width, whereas an explicit filler leaves a wrong length noticeable.

Take the twelfth row of table A as an example. Today the code appends `008002  A`, then the result of `FixedLengthInt(12, 6)`, then nine zeros. With the helper, the parts are `008`, `002`, two spaces with `A`, the same `FixedLengthInt(12, 6)` result and the same nine zeros, which join to the same text. At the end of the row, `DetailSuffix(3)` gives (10 - 3) * 16 = 112 zeros and eight spaces, exactly what the two literals give now.

For the totals row of table B, the present code produces `008002  B999999000000000` after the key, then 23 spaces, eight zeros, a space and eight more zeros. `TotalsPrefix(start, "B")` yields the same 64 characters: 24 from the first part and 40 from the blank columns. The four amounts follow unchanged, and `DetailSuffix(4)` gives 6 * 16 = 96 zeros. For table C, `DetailSuffix(2)` gives 8 * 16 = 128.

An empty table needs no special treatment. The totals row is built after the loop closes, and that order does not change, so a table without rows still yields its `999999` line. `DetailSuffix` would throw for more than ten amounts, since a negative count is not valid for the `String` constructor. The only arguments passed are 2, 3 and 4, so that cannot happen today, and a future caller exceeding the space ought to fail instead of writing an overlong line.

The row number remains the result of `FixedLengthInt`, passed in as text. I could pass an integer and let the helper format 999999 as well, but the totals marker is a fixed literal now and I prefer to keep it one. That way the marker does not depend on how the formatting function treats a value that fills all six positions.

Nothing changes for the rest of the program. `DddAsciiSerializer` creates the serializer and calls `Serialize(writer, root)`, and both the constructor and that signature stay as they are. The helpers and the two constants are private. The comment about the totals row's blank columns moves to `TotalsPrefix`, where it covers all three tables, and the remarks on the packed literal and the filler move to the other two helpers for the same reason.

A test should compare the complete output before and after for a form with at least two rows in each table, line by line and including trailing spaces. A second case with all three tables empty should still give one totals line each for A, B and C. It is also worth asserting that every detail and totals line has the same length, because that is the property the filler exists to protect. That assertion relies on `DecToDecNOverpunch` returning 16 characters for format 14, 2, which the present filler widths already assume.

@@ -41,7 +41,7 @@
             line += "000"; //FIELD 07 Identifikator
             line += "000"; //FIELD 08 Oznaka zahtjeva
             line += "000"; //FIELD 09 Redni broj primitka
-            line += "000"; //FIELD 09 Sifra oslobodjenja placanja
+            line += "000"; //FIELD 10 Sifra oslobodjenja placanja
             line += "000"; //FIELD 11 Spol
             line += "000"; //FIELD 12 Oznaka za razdoblje specifikacije
             line += AsciSerializer.FixedLengthString(FormsLoader.GetFormDescription(typedRoot).CobolVersion, 5);//FIELD 13 verzija forme, 2012
@@ -69,15 +69,7 @@
             {
                 zap++;
 
-                line = start;
-                // The literal packs exchange code 008, record number 002 and the table letter
-                // right-aligned in three characters, occupying the same positions as those
-                // separate header fields.
-                line += "008002  A";
-                // Row number fitted to 6 characters by FixedLengthInt; the totals row puts 999999
-                // in this slot.
-                line += AsciSerializer.FixedLengthInt(zap, 6);
-                line += "000000000";
+                line = DetailPrefix(start, "A", AsciSerializer.FixedLengthInt(zap, 6));
 
                 line += AsciSerializer.FixedLengthString(row.NameSurname, 23);
                 line += AsciSerializer.FixedLengthString(row.TaxNo, 8);
@@ -87,30 +79,15 @@
                 line += CobolHelper.DecToDecNOverpunch(row.Salary, 14, 2);
                 line += CobolHelper.DecToDecNOverpunch(row.FifthyPerSalary, 14, 2);
                 line += CobolHelper.DecToDecNOverpunch(row.SeventyPerSalary, 14, 2);
-                // Zero filler and then 8 spaces close the row. Table A has three amounts and 112
-                // zeros, table B four and 96, table C two and 128, which gives equal lengths when
-                // each amount is 16 characters.
-                line += new String('0', 112);
-                line += new String(' ', 8);
+                line += DetailSuffix(3);
                 writer.WriteLine(line);
             }
 
-            line = start;
-            line += "008002  A";
-            line += "999999";
-            line += "000000000";
-
-            // The totals row keeps the data-row layout with a blank name, a zero tax number, a
-            // blank relief type and a zero date, so its amounts sit under the columns above.
-            line += new String(' ', 23);
-            line += new String('0', 8);
-            line += " ";
-            line += "00000000";
+            line = TotalsPrefix(start, "A");
             line += CobolHelper.DecToDecNOverpunch(att09.TableASalarySum, 14, 2);
             line += CobolHelper.DecToDecNOverpunch(att09.TableAFifthyPerSalarySum, 14, 2);
             line += CobolHelper.DecToDecNOverpunch(att09.TableASeventyPerSalarySum, 14, 2);
-            line += new String('0', 112);
-            line += new String(' ', 8);
+            line += DetailSuffix(3);
             writer.WriteLine(line);
 
             //Tabela B
@@ -120,10 +97,7 @@
             {
                 zap++;
 
-                line = start;
-                line += "008002  B";
-                line += AsciSerializer.FixedLengthInt(zap, 6);
-                line += "000000000";
+                line = DetailPrefix(start, "B", AsciSerializer.FixedLengthInt(zap, 6));
 
                 line += AsciSerializer.FixedLengthString(row.NameSurname, 23);
                 line += AsciSerializer.FixedLengthString(row.TaxNo, 8);
@@ -135,28 +109,18 @@
                 line += CobolHelper.DecToDecNOverpunch(row.Salary, 14, 2);
                 line += CobolHelper.DecToDecNOverpunch(row.MaxRelief, 14, 2);
                 line += CobolHelper.DecToDecNOverpunch(row.MinimumOf5And6, 14, 2);
-                line += new String('0', 96);
-                line += new String(' ', 8);
+                line += DetailSuffix(4);
                 writer.WriteLine(line);
             }
 
-            line = start;
-            line += "008002  B";
-            line += "999999"; //FIELD 09
-            line += "000000000"; //FIELD 11 Spol
-
-            line += new String(' ', 23);
-            line += new String('0', 8);
-            line += " ";
-            line += "00000000";
+            line = TotalsPrefix(start, "B");
             // Only the last column of table B is totalled. The first three amount positions of its
             // totals row are always zero.
             line += CobolHelper.DecToDecNOverpunch(0m, 14, 2);
             line += CobolHelper.DecToDecNOverpunch(0m, 14, 2);
             line += CobolHelper.DecToDecNOverpunch(0m, 14, 2);
             line += CobolHelper.DecToDecNOverpunch(att09.TableBMinimumOf5And6Sum, 14, 2);
-            line += new String('0', 96);
-            line += new String(' ', 8);
+            line += DetailSuffix(4);
             writer.WriteLine(line);
             //-----------------------------------
             //Tabela C
@@ -165,10 +129,7 @@
             {
                 zap++;
 
-                line = start;
-                line += "008002  C";
-                line += AsciSerializer.FixedLengthInt(zap, 6);
-                line += "000000000";
+                line = DetailPrefix(start, "C", AsciSerializer.FixedLengthInt(zap, 6));
 
                 line += AsciSerializer.FixedLengthString(row.NameSurname, 23);
                 line += AsciSerializer.FixedLengthString(row.TaxNo, 8);
@@ -178,29 +139,53 @@
                 line += AsciSerializer.Date(row.EmploymentDate);
                 line += CobolHelper.DecToDecNOverpunch(row.Salary, 14, 2);
                 line += CobolHelper.DecToDecNOverpunch(row.FortyFivePerSalary, 14, 2);
-                line += new String('0', 128);
-                line += new String(' ', 8);
+                line += DetailSuffix(2);
                 writer.WriteLine(line);
             }
-            line = start;
-            line += "008002  C";
-            line += "999999"; //FIELD 09
-            line += "000000000"; //FIELD 11 Spol
-
-            line += new String(' ', 23);
-            line += new String('0', 8);
-            line += " ";
-            line += "00000000";
+            line = TotalsPrefix(start, "C");
             // Table C totals: salary sum and 45-percent sum taken from Att09, then the same filler
             // as the data rows.
             line += CobolHelper.DecToDecNOverpunch(att09.TableCSalarySum, 14, 2);
             line += CobolHelper.DecToDecNOverpunch(att09.TableCFortyFivePerSalarySum, 14, 2);
-            line += new String('0', 128);
-            line += new String(' ', 8);
+            line += DetailSuffix(2);
             writer.WriteLine(line);
         }
 
         #endregion
 
+        // Every row of tables A, B and C has room for ten amounts of 16 characters each.
+        private const int AmountPositions = 10;
+        private const int AmountWidth = 16;
+
+        // Opening columns of every table row, in the same positions as header fields 05 to 12.
+        private static string DetailPrefix(string start, string table, string rowNumber)
+        {
+            string line = start;
+            line += "008"; //FIELD 05 Sifra razmjene podataka
+            line += "002"; //FIELD 06 Redni broj zapisa
+            line += "  " + table; //FIELD 07 Identifikator
+            line += rowNumber; //positions of FIELD 08 and 09, six characters
+            line += "000000000"; //positions of FIELD 10 to 12
+            return line;
+        }
+
+        // The totals row is numbered 999999 and keeps the data-row layout with blank columns, so
+        // its amounts sit under the columns above.
+        private static string TotalsPrefix(string start, string table)
+        {
+            string line = DetailPrefix(start, table, "999999");
+            line += new String(' ', 23); //name
+            line += new String('0', 8); //tax number
+            line += " "; //relief type
+            line += "00000000"; //employment date
+            return line;
+        }
+
+        // Zeros for the amount positions a table does not use, then 8 spaces to close the row.
+        private static string DetailSuffix(int amountCount)
+        {
+            return new String('0', (AmountPositions - amountCount) * AmountWidth) + new String(' ', 8);
+        }
+
     }
 }
